The skill manager can add a blank row, delete, reorder and seed presets, but it cannot copy an existing row. Users who want a variant of a level must retype its name and note by hand. Offer a way to duplicate the selected skill, with a code that is not already taken.

Today `AddRow` works out a suggested code inline. It starts at the row count plus one and bumps the number while any existing `Ma` matches, then appends an empty skill and selects it. No command builds a new row from the selected one, so copying `Ten` and `GhiChu` means typing them again. Levels often differ only slightly from a neighbour, so a duplicate command fits the dialog's job of editing this list.

A duplicate needs the same free-code rule as `AddRow`. Copying the loop would let the two drift apart, so I pull it into a private `NextFreeCode` helper and have both commands call it. `AddRow` keeps exactly its current result. I considered reusing `SeedBloom`'s blind appending, but that is the pattern that already produces repeated codes. Copying the selected `Ma` would do the same, so the copy always gets a fresh code. I also insert the copy directly below the original instead of at the end, because a variant most likely belongs next to its source. The copy then becomes `SelectedSkill`, just as `AddRow` selects its new row, so `MoveUp`/`MoveDown` act on it at once.

Edge cases: with no selection the command does nothing, matching `RemoveRow`. `Skills.Insert` raises CollectionChanged, so `IsEmpty` and `HasSkills` are still re-announced through the existing handler. Codes are only compared for equality, and `int.Parse` only ever sees the numeric `next` string, so non-numeric codes in the list cannot break it. The dialog view probably still needs a button bound to `DuplicateRowCommand`. That is separate work for the view file.

Examples: with codes "1","2","3" and "2" selected, the helper starts at "4", which is free. The copy gets "4" and lands at index 2, between "2" and "3". With codes "1","4" and "4" selected, the start is "3", which is free, so the copy is "3" at index 2. `AddRow` on that list also still yields "3", as it does now. A test should pin down the position, the copied `Ten`/`GhiChu`, the fresh code and the new selection.

@@ -58,12 +58,19 @@
     [RelayCommand]
     private void AddRow()
     {
-        // Suggest the row count plus one, bumped until no existing code matches
+        var s = new Skill { Ma = NextFreeCode(), Ten = "", GhiChu = "" };
+        Skills.Add(s);
+        SelectedSkill = s;
+    }
+
+    /// <summary>
+    /// Suggests the row count plus one, bumped until no existing code matches.
+    /// </summary>
+    private string NextFreeCode()
+    {
         var next = (Skills.Count + 1).ToString();
         while (Skills.Any(s => s.Ma == next)) next = (int.Parse(next) + 1).ToString();
-        var s = new Skill { Ma = next, Ten = "", GhiChu = "" };
-        Skills.Add(s);
-        SelectedSkill = s;
+        return next;
     }
 
     [RelayCommand]
@@ -94,6 +101,17 @@
         var s = SelectedSkill;
         CollectionUtils.Move(Skills, s, +1);
         SelectedSkill = s;
+    }
+
+    [RelayCommand]
+    private void DuplicateRow()
+    {
+        // Copies Ten and GhiChu of the selected row into a new row right below it, under a fresh
+        // code so no duplicate Ma appears.
+        if (SelectedSkill == null) return;
+        var copy = new Skill { Ma = NextFreeCode(), Ten = SelectedSkill.Ten, GhiChu = SelectedSkill.GhiChu };
+        Skills.Insert(Skills.IndexOf(SelectedSkill) + 1, copy);
+        SelectedSkill = copy;
     }
 
     /// <summary>
